In the measurement results table, rows and columns can disagree about the extra yellow slot. The columns get one only outside pre-linearisation and only where a group's inks lack Y. The rows insert their 0.0 by color space name, whatever the mode. A pre-linearisation row can therefore carry zeros that no column expects, which pushes the target, current and delta values under the wrong headings.

Every value should stand under its own heading in both modes, with a zero exactly where an added Y column exists. Tables that already line up must stay as they are.

The table is built in two halves that only work if they count slots the same way. CreateColumns numbers the headings and CreateTableSource fills an object array by position, so one extra or missing entry in a row shifts everything behind it. Nothing would throw in that case: the user would simply read, say, an ink value under a Lab heading. In a table used to judge a measurement, that is worse than a visible failure.

The two halves settle the extra Y slot on different grounds. On the column side the question is whether the ink set contains Y, combined with the mode: outside pre-linearisation a missing Y gives a column at the end of the index group, and one right after M in the colors group. On the row side the question is the color space of the fulcrum. An index in Lab_Dev5 gets a 0.0 behind it, and a value gets a 0.0 after its third component unless its space is one of five listed ones. The mode plays no part there, and that is the root of the fault.

Take a pre-linearisation row with three index values in Lab_Dev5 and three value components in a space outside the five, and suppose the index group has three ink columns. The headings run preview at 0, index at 1 to 3, colors at 4 to 6, and target L at 7. The present row puts the index at 1 to 3, a zero at 4, the values at 5 to 7, another zero at 8, and the target from 9. So the target L heading shows the third ink value, and everything after it is two slots late. With the new lines neither zero is written, the values land at 4 to 6 and the target starts at 7.

Normal mode has quieter versions of the same fault. If the input inks lack Y but the index is in some space other than Lab_Dev5, the column is there and the zero is not, so the row slides one slot to the left. The fixed test on the third component also assumes that M is the third ink. For an output order of C, M, K the headings become C, M, Y, K, while a row whose space is outside the five writes C, M, K, zero: the K value sits under Y. Taking the position of M from the inks gives C, M, zero, K. Whether a real profile has such an ink order still has to be checked, but the row should not depend on it.

The narrowest repair would be to add a mode test to the two existing row conditions. That cures the pre-linearisation case, but it leaves a list of color spaces that has to be kept in agreement with the ink sets by hand. Any new input space without Y would bring the mismatch back. I prefer to have the rows ask the same question as the columns, of the same ink arrays, so there is one rule to maintain.

That rule is small enough for a helper, LacksYInk, which says whether an ink array has no Y. CreateColumns uses it in place of its two hand-written searches, and its answers there are the same as today, so the headings do not move. CreateTableSource uses it on the grid's input and output inks before it starts on the rows, because the decision belongs to the table and not to each fulcrum.

The order of evaluation matters a little. In pre-linearisation I do not want to touch the profile's grid at all, since that mode has no need of it for padding and the grid may not be ready then. The defaults, no index padding and a value position of -1, therefore stand unless the mode is normal. The component counter never equals -1, so that default simply means no zero.

An output ink set with neither Y nor M is also covered. The columns insert Y only when they meet M, so no extra column appears; Array.IndexOf returns -1 for the missing M, so no zero appears either. The present row code would still insert one after a third component if the space is not among the five.

Where the old and new rules agree, rows come out unchanged. With three index inks and three output inks, both without Y, M third, and an index in Lab_Dev5, the zeros remain at 4 and 8 and the target remains at 9. The derived results classes build their columns and rows with their own methods, so they keep what they have today.

A test should compare each row with its headings instead of with bare numbers: find the index of the target L column and expect the fulcrum's target L there. It should do so for a pre-linearisation table with three inks and no Y, for a normal table of the same kind, for an output order where M is not third, and for an ink set that already has Y.

@@ -115,11 +115,8 @@
 					col = new ValleTro.Controls.Table.Elements.Column(colIndex++, InkName(ink), InkColorOnDisplay(ink, false));
 					col.BackColor = InkColorOnDisplay(ink, true);
 					grp_sec.Columns.Add(col);
-					if (ink == Inks.Y)
-					{
-						addW = false;
-					}
-				}
+				}
+				addW = LacksYInk(inCurrentCS);
 				// Outside pre-linearisation, an input ink set without Y still gets a Y column at
 				// its end. The non-short-circuit & evaluates both operands, which changes nothing
 				// here.
@@ -134,17 +131,8 @@
 			ValleTro.Controls.Table.Elements.Group grp_sec2 = new ValleTro.Controls.Table.Elements.Group();
 			grp_sec2.ID = (object)2;
 			grp_sec2.DisplayName = Properties.Resources.Colors;
-			addW = true;
-
-			// addW is recomputed for the target inks and stays true only if none of them is Y.
-			foreach (Inks ink in inTargetCS)
-			{
-				if (ink == Inks.Y)
-				{
-					addW = false;
-					break;
-				}
-			}
+			// addW is recomputed for the target inks and is true only if none of them is Y.
+			addW = LacksYInk(inTargetCS);
 
 			// Columns follow the target ink order. When Y is missing and the mode is not
 			// pre-linearisation, a Y column is inserted right after M, which shifts every later
@@ -210,6 +198,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether an ink set has no Y. Columns and rows both use it to place the extra Y slot.
+		/// </summary>
+		private static bool LacksYInk(Inks[] inks)
+		{
+			return Array.IndexOf(inks, Inks.Y) < 0;
+		}
+
+		/// <summary>
 		/// Chooses the fulcrum list and the table source by mode, then adds one row per usable
 		/// fulcrum in the layout built by CreateColumns.
 		/// </summary>
@@ -239,6 +235,20 @@
 			catch (Exception error)
 			{
 				throw error;
+			}
+
+			// CreateColumns adds a Y column only outside pre-linearisation and only where the inks
+			// of a group lack Y. The rows decide from the same inks, so a 0.0 stands under each
+			// added Y column and nowhere else. Without M there is no added color column, and
+			// padAfterValue stays -1.
+			bool forPreLin = (preLinCount != 0) && (preLinResults != null);
+			bool padIndex = false;
+			int padAfterValue = -1;
+			if (!forPreLin)
+			{
+				Inks[] valueInks = mxcProfile.Grid.OutCS.AllInks;
+				padIndex = LacksYInk(mxcProfile.Grid.InCS.AllInks);
+				padAfterValue = LacksYInk(valueInks) ? Array.IndexOf(valueInks, Inks.M) : -1;
 			}
 
 			// rowCount advances only when a row is added, so row keys stay contiguous from 0 even
@@ -265,27 +275,21 @@
 								o[i++] = f.Index.Values[n];
 							}
 
-							// For a Lab_Dev5 index, a 0.0 is added after the index values and
-							// takes one of the spare slots.
-							if (f.Index.CS == ColorSpaceTypes.Lab_Dev5)
+							// If the index group has an added Y column, a 0.0 follows the index
+							// values and takes one of the spare slots.
+							if (padIndex)
 							{
 								o[i++] = 0.0;
 							}
 							for (int n = 0; n < f.Value.Values.Length; n++)
 							{
 								o[i++] = f.Value.Values[n];
-								// A 0.0 is inserted after the third value component unless the
-								// value color space is one of the five listed; with fewer than
-								// three components nothing is inserted. For example, three index
-								// and three value components with both paddings fill slots 1-3
-								// with the index, 4 with a zero, 5-7 with the values, 8 with a
-								// zero, and the target starts at 9.
-								if ((n == 2) &&
-									(f.Value.CS != ColorSpaceTypes.Lab_Dev6) &&
-									(f.Value.CS != ColorSpaceTypes.Lab_Dev7) &&
-									(f.Value.CS != ColorSpaceTypes.MX3_Lab) &&
-									(f.Value.CS != ColorSpaceTypes.Lab_Dev6W) &&
-									(f.Value.CS != ColorSpaceTypes.Lab_Dev8))
+								// A 0.0 follows the M component if the colors group has an added
+								// Y column. For example, three index and three value components
+								// with M last and both paddings fill slots 1-3 with the index, 4
+								// with a zero, 5-7 with the values, 8 with a zero, and the target
+								// starts at 9.
+								if (n == padAfterValue)
 								{
 									o[i++] = 0.0;
 								}
